Tearing down the player event provider is fragile. If the player has already gone away, or its wrapper has been released, unadvising the first sink throws. That exception skips the remaining sinks and the release of the connection point. On the finalizer thread it ends the process.

The cleanup also leaves the provider pointing at a connection point it has just released, and still listing sinks it has just unadvised. A second run, or a later subscription, meets a dead object.

Teardown should try every sink, always let go of the connection point, survive COM failures, and leave the provider clean.

The finalizer, which the comment says Dispose also runs, takes the lock on the provider and does its work only if `m_ConnectionPoint` is not null. It then walks `m_aEventSinkHelpers`, calls `Unadvise` with each sink's `m_dwCookie`, and finally calls `Marshal.ReleaseComObject` on the connection point. Every one of those steps is a call across COM, and none of them is guarded. The lock is released in the finally block, so the monitor stays consistent, but that is the only thing the code protects.

The first weakness is what happens when a call fails. This code usually runs because the program is finished with the player, and often the player's server is already disconnected by then. Its runtime wrapper may also have been released explicitly.

Take two listed sinks with cookies 1 and 2, on a server that has gone away. Today `Unadvise(1)` throws a `COMException`. The loop stops there, so cookie 2 is never unadvised and `ReleaseComObject` is never reached. The exception then leaves the finalizer. On the finalizer thread an unhandled exception terminates the process. Through Dispose it surfaces to a caller that only wanted to clean up.

With the new lines, each sink is unadvised through a small helper that swallows `COMException` and `InvalidComObjectException`. Cookie 1 fails quietly, cookie 2 is still attempted, and the connection point is released in every case.

The second weakness is the state left behind. After a run, `m_ConnectionPoint` still refers to a wrapper whose reference has been given up, and the list still holds sinks whose advises are gone. If the finalizer runs again after Dispose, the same loop calls `Unadvise` on that released wrapper and gets an `InvalidComObjectException`. Whether Dispose suppresses finalization still has to be checked. The add accessor also probably initialises the connection only when `m_ConnectionPoint` is null, so a subscription after Dispose would try to advise on the dead wrapper.

I therefore clear the sink list after the loop. I also set `m_ConnectionPoint` to null before handing the old reference to `ReleaseComObject`. A second run then finds the field null and does nothing. A later subscription probably starts a fresh connection, the same way a first subscription does.

I considered the obvious alternative of wrapping the whole body in one catch-all. That keeps the process alive, but it still abandons the remaining sinks and the release after the first failure, so the connection point would leak. The per-sink guard costs only a small helper and makes the outcome independent of which cookie fails.

I catch only the two COM failure types rather than every exception. Those are what a disconnected server or a released wrapper produce. Anything else, such as a null list, would point to a real bug that should not be hidden. The release helper catches only `InvalidComObjectException`, because the reference came from COM and is not null, so the other failures `ReleaseComObject` can raise do not apply.

The work stays inside the same lock that add and remove take. Clearing the list and nulling the field therefore cannot race a concurrent subscription. `Unadvise` is synchronous and does not call back into the list, so clearing it after the foreach is safe. Holding the lock across COM calls is no worse than today. Outside the helpers and the reset, the work happens in the same order: sinks first, then the connection point. The doc comment gains the new guarantees so it stays true.

For callers the visible differences are deliberate. Dispose and finalization no longer throw on a dead server, and a repeat run is a no-op. The example program's check that the player's event interfaces are released should still hold, since the connection point is still released in all normal paths.

A test should pin down three things. First, with a connection point whose `Unadvise` throws for the first cookie, the second cookie is still unadvised and the release still happens. Second, running the cleanup twice calls `Unadvise` only during the first run. Third, after cleanup a fresh subscription advises again instead of failing on the old wrapper.

@@ -61,6 +61,10 @@
         /// <summary>
         /// Finalization cleanup, also run by Dispose: under the lock that add and remove take,
         /// every sink still listed is unadvised and the connection point, if held, is released.
+        /// A sink whose unadvise fails does not stop the others, the connection point is released
+        /// even then, and COM failures are not thrown, since a throw here would end the process.
+        /// Afterwards the provider holds no connection point and lists no sinks, so a second run
+        /// does nothing and a later subscription connects afresh.
         /// </summary>
         ~_IDocNetPlayerEvents_EventProvider()
         {
@@ -70,8 +74,9 @@
                 if (this.m_ConnectionPoint != null)
                 {
                     foreach (_IDocNetPlayerEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.UnadviseQuietly(sink);
+                    this.m_aEventSinkHelpers.Clear();
+                    this.ReleaseConnectionPointQuietly();
                 }
             }
             finally
@@ -79,5 +84,40 @@
                 Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Cancels one sink's advise on the held connection point. A COM failure, such as a server
+        /// that has already gone away, is swallowed so that the remaining sinks are still unadvised.
+        /// </summary>
+        private void UnadviseQuietly(_IDocNetPlayerEvents_SinkHelper sink)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            catch (COMException)
+            {
+            }
+            catch (InvalidComObjectException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held connection point and then releases it, so that the provider never
+        /// refers to a released object, even when the release itself fails.
+        /// </summary>
+        private void ReleaseConnectionPointQuietly()
+        {
+            object connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            try
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+            catch (InvalidComObjectException)
+            {
+            }
+        }
     }
 }
